The grid tokens offer a normal and an alternate row color, but nothing says which rows get which. Code that paints rows has to repeat the striping rule itself. Let callers ask for the right grid background by row index, header row included, so custom-painted grids stripe consistently.

The grid section hands out GridHeader, GridRow, GridAlternateRow and GridBorder as four independent forwards to ThemeManager. Each is right on its own, but the relation between the two row colors is written nowhere: nothing says that striping starts with GridRow at index 0. Painting code must decide that itself, and at least one control in the program already does, choosing with e.RowIndex % 2 == 0 between the two tokens. Every further custom-painted grid would copy that test, and a copy that swaps the branches gives grids whose stripes do not match.

I want the rule to live next to the colors it concerns, as a small method, GridRowFor, that takes the row index. A property cannot do this because the answer depends on the row. Pushing it into ThemeManager would also work, but that class supplies the values, whereas this is only a choice among tokens already present here. The method goes through GridHeader, GridRow and GridAlternateRow on each call, so it follows the active theme exactly as those properties do and keeps no copy. The four properties stay as they are, so existing readers get the same colors as before.

The edge case is the index -1, which WinForms passes for the column header row in cell painting events. With the bare parity test, -1 % 2 is -1 in C#, which is not 0, so the header would take GridAlternateRow. I treat any negative index as the header and return GridHeader. For ordinary rows the outcome equals the inline test: index 0 gives GridRow, 3 gives GridAlternateRow. Selection stays with the caller, since it depends on cell state rather than position.

The opening comment describes the class in terms of forwarding getters, so it needs a sentence about the one member that chooses instead. A test should pin -1 to GridHeader, 0 and 2 to GridRow, and 1 to GridAlternateRow, comparing against the tokens rather than fixed color values so that it holds under any theme.

@@ -4,7 +4,8 @@
  * focus). No value is stored here: every getter is expression-bodied and forwards to the member of
  * the same name on ThemeManager. Each read therefore returns whatever ThemeManager yields at that
  * moment, not a copy taken when the program started. Drawing code can depend on this one class
- * instead of reaching into ThemeManager directly.
+ * instead of reaching into ThemeManager directly. The one method, GridRowFor, stores nothing
+ * either: it only picks among the grid tokens by row index.
  */
 using System.Drawing;
 
@@ -170,6 +171,19 @@
     public static Color GridAlternateRow => ThemeManager.GridAlternateRow;
     public static Color GridBorder => ThemeManager.GridBorder;
 
+    /// <summary>
+    /// Background for the grid row at the given zero-based index: GridRow for even rows and
+    /// GridAlternateRow for odd ones. A negative index, which WinForms uses for the column header
+    /// row, gives GridHeader. Selection is left to the caller.
+    /// </summary>
+    /// <param name="rowIndex">Row index as reported by the grid's painting events.</param>
+    public static Color GridRowFor(int rowIndex) => rowIndex switch
+    {
+        < 0 => GridHeader,
+        _ when rowIndex % 2 == 0 => GridRow,
+        _ => GridAlternateRow
+    };
+
     #endregion
 
     #region Navigation
